In the MySQL parser, an insert statement that names its columns, such as INSERT INTO t (a, b) VALUES (1, 2), comes back with an empty columnList. The names are parsed, but they can only be found on the table reference, so code that asks the statement which columns it fills is told there are none. Please make columnList on the MySQL insert statement carry the named columns, with or without INTO. It should stay null when no columns are named, the table reference should keep its own list, and the statement's other fields should not change.

Rules 179 and 180 build the insert statement from two pieces: a table reference at yysp - 2 and a TLzinsert_rest at yysp - 1. Both store the rest node whole in _insert_restnode, then copy its targetList, columnList, selectStmt, _stSet, _lstSetColumns and _lstMultiTarget onto the statement. The statement's columnList therefore has only one source, the rest node. Neither rule looks at anything on the table reference beyond storing it in _tableref.

That source is empty in the most ordinary case. Rule 187, which builds the rest node for a list of value rows, puts the rows in _lstMultiTarget and sets targetList, columnList and selectStmt to null. The column names are not in the symbols it reduces at all. They belong to the table reference: rule 183 reduces a name, a left parenthesis, a column list and a right parenthesis, and stores the list in _lstInsertColumns. So the parser has the names, but the statement copies a null from the other piece.

Taking INSERT INTO t (a, b) VALUES (1, 2) through the present lines, rule 183 gives a TLz_TableRef whose _lstInsertColumns holds a and b, and rule 187 gives a rest node whose columnList is null. Rule 179 then assigns that null to the statement. A reader of columnList sees exactly what it would see for INSERT INTO t VALUES (1, 2), although the two statements say different things. With the new lines the first statement's columnList is the list holding a and b, while the second one still has null.

The form without INTO goes through rule 180 and has the same fault, since it repeats the same six copies. INSERT t (a) VALUES (1) yields a null columnList today and yields the one-entry list afterwards. The real differences between the rules are small: rule 180 sets WithInto to false and keeps one leading token in RawTokens, whereas rule 179 keeps two and does not touch WithInto. Those differences stay in the rules themselves.

Because the fault sits in two copies of one block, I move the block into a single static helper, CopyInsertRest, that takes the statement and the rest node. Fixing each rule in place would work, but the fallback for the columns needs a condition and a cast, and writing that twice invites the two insert forms to drift apart. The helper also takes over the assignment of _insert_restnode and the clearing of the alias, because both rules do those identically.

One alternative is to give the rest node the columns when rule 187 reduces it. That does not fit well, because its own symbols are only a token and the list of rows, so it would have to reach down the stack past its own right-hand side for the table reference. Rules 179 and 180 are the first place where both pieces are in hand as ordinary operands, so joining them there is the natural choice.

Another alternative is to move the list off the table reference, so that only the statement holds it. I leave _lstInsertColumns as it is, together with the parenthesis tokens stored beside it, since whatever writes the SQL back out probably relies on them. The statement and the table reference then point at the same list object. That matches how things already work here: the rest node's lists are shared between the statement and _insert_restnode, not cloned.

Precedence matters a little. The helper first takes the rest node's columnList, exactly as today, and only when that is null does it turn to the table reference. If some rest form ever carries its own column list, that list still wins and nothing changes for it. The other rest forms probably leave it null as rule 187 does, in which case the fallback applies to an insert from a query as well, which is what a caller would want.

The order of the calls matters as well. CopyInsertRest reads _tableref from the statement, so both rules have to set it before calling. They already assign it ahead of the copies, and I keep that order and say why in a comment. The value is examined with an as cast to TLz_TableRef, so if the slot ever holds another kind of node, columnList simply stays at the rest node's value. A rest node that fails its own cast still raises a NullReferenceException at the first copy, as it does now.

Callers notice one difference: columnList is no longer null for a MySQL insert with named columns. Code that reads both columnList and the table reference's list could now meet the names twice. Any formatter or tree walker that handles insert statements therefore still has to be checked for printing both. I do not expect the entry points to need anything, since the rule dispatcher calls dwu with the same three arguments and its signature stays the same.

Comments need care too. The header says that each static method takes a rule number and switches on it, which stops being true once a helper exists, so it has to name the exception. It also speaks of ten methods while the dispatcher calls eleven for these rules, so I correct the count in the same comment. Short remarks at rules 183 and 187 record where the column names live and how they reach the statement, because that split is what made the null easy to miss.

A test should parse the INSERT INTO example and check that columnList has two entries and is the very list found in the table reference's _lstInsertColumns. The same check belongs on the form without INTO, together with WithInto being false. An insert without named columns should still give null. It is also worth asserting that _lstMultiTarget still matches the rest node's list and that _insert_restnode is still set, so that gathering the copies in one helper is shown to lose none of them.

@@ -1,8 +1,9 @@
 /*
- * Reduce actions for grammar rules 170 to 216. Each static method takes the parser, the shared
- * parse state and a rule number, then switches on that number. It reads the right-hand-side values
- * from state.yyv, counting back from state.yysp, and stores the built syntax node, list or
- * passed-through entry in state.yyval. The rules are split over ten methods, each owning a
+ * Reduce actions for grammar rules 170 to 216. Apart from CopyInsertRest, a helper shared by rules
+ * 179 and 180, each static method takes the parser, the shared parse state and a rule number, then
+ * switches on that number. It reads the right-hand-side values from state.yyv, counting back from
+ * state.yysp, and stores the built syntax node, list or passed-through entry in state.yyval. The
+ * rules are split over eleven methods, each owning a
  * contiguous run of numbers; any other number falls to a default that changes nothing, so the
  * caller must route each rule to the method that owns it. The methods read yyv and yysp but never
  * move yysp, and rules 202 and 203 also use the parser's temp_node field as scratch, overwriting
@@ -148,21 +149,12 @@
 			switch (yyruleno)
 			{
 				case 179:
-					// The value at yysp - 1 must be a TLzinsert_rest. It is stored whole in
-					// _insert_restnode, and its target, column, select, SET and multi-target
-					// fields are copied onto the statement; if the cast gave null, each copy would
-					// throw a NullReferenceException.
+					// The value at yysp - 1 must be a TLzinsert_rest; if the cast gives null,
+					// CopyInsertRest throws a NullReferenceException. _tableref is set first
+					// because CopyInsertRest reads the named columns from it.
 					state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_InsertStmt._TLzVtblPtr.Instance, true);
 					(state.yyval.yyTLz_Node as TLz_InsertStmt)._tableref = state.yyv[state.yysp - 2].yyTLz_Node;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._insert_restnode = state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest;
-
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).targetList = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).targetList;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).columnList = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).columnList;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).selectStmt = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).selectStmt;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._stSet = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._stSet;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._lstSetColumns = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._lstSetColumns;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._lstMultiTarget = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._lstMultiTarget;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).@alias = null;
+					CopyInsertRest(state.yyval.yyTLz_Node as TLz_InsertStmt, state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest);
 					// The two leading tokens at yysp - 4 and yysp - 3 are kept in RawTokens;
 					// unlike rule 180, WithInto is not touched here.
 					state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - 4].yyTSourceToken);
@@ -171,19 +163,11 @@
 					break;
 				case 180:
 					// Shorter form with one leading token at yysp - 3: WithInto is set false, and
-					// the same fields are copied from the rest node as in rule 179.
+					// CopyInsertRest fills the other fields as in rule 179, again after _tableref.
 					state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_InsertStmt._TLzVtblPtr.Instance, true);
 					(state.yyval.yyTLz_Node as TLz_InsertStmt).WithInto = false;
 					(state.yyval.yyTLz_Node as TLz_InsertStmt)._tableref = state.yyv[state.yysp - 2].yyTLz_Node;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._insert_restnode = state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest;
-
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).targetList = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).targetList;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).columnList = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).columnList;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).selectStmt = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest).selectStmt;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._stSet = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._stSet;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._lstSetColumns = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._lstSetColumns;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt)._lstMultiTarget = (state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest)._lstMultiTarget;
-					(state.yyval.yyTLz_Node as TLz_InsertStmt).@alias = null;
+					CopyInsertRest(state.yyval.yyTLz_Node as TLz_InsertStmt, state.yyv[state.yysp - 1].yyTLz_Node as TLzinsert_rest);
 					state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - 3].yyTSourceToken);
 
 					break;
@@ -192,6 +176,35 @@
 
 			}
 		}
+		/// <summary>
+		/// Stores the rest node on an insert statement and copies its fields there, for rules 179
+		/// and 180. stmt._tableref must be set before the call, because the columns named after
+		/// the table are held by the table reference and not by the rest node.
+		/// </summary>
+		private static void CopyInsertRest(TLz_InsertStmt stmt, TLzinsert_rest rest)
+		{
+			stmt._insert_restnode = rest;
+
+			stmt.targetList = rest.targetList;
+			stmt.columnList = rest.columnList;
+			stmt.selectStmt = rest.selectStmt;
+			stmt._stSet = rest._stSet;
+			stmt._lstSetColumns = rest._lstSetColumns;
+			stmt._lstMultiTarget = rest._lstMultiTarget;
+			stmt.@alias = null;
+
+			// A column list on the rest node wins. Without one, the statement shares the list of
+			// the table reference, which is null when the insert names no columns.
+			if (stmt.columnList == null)
+			{
+				TLz_TableRef target = stmt._tableref as TLz_TableRef;
+				if (target != null)
+				{
+					stmt.columnList = target._lstInsertColumns;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Handles rules 181 to 184: table references built from a name at the deepest offset, plus
 		/// an optional alias and an optional parenthesised column list.
@@ -222,6 +235,8 @@
 					(state.yyval.yyTLz_Node as TLz_TableRef).name = state.yyv[state.yysp - 4].yyTLz_Attr;
 					(state.yyval.yyTLz_Node as TLz_TableRef)._stInsertLparen = state.yyv[state.yysp - 3].yyTSourceToken;
 					(state.yyval.yyTLz_Node as TLz_TableRef)._stInsertRparen = state.yyv[state.yysp - 1].yyTSourceToken;
+					// Here and in rule 184 this list also becomes the insert statement's
+					// columnList, through CopyInsertRest.
 					(state.yyval.yyTLz_Node as TLz_TableRef)._lstInsertColumns = state.yyv[state.yysp - 2].yyTLz_list;
 					(state.yyval.yyTLz_Node as TLz_TableRef)._haswith = false;
 					(state.yyval.yyTLz_Node as TLz_TableRef)._IsFunction = false;
@@ -287,6 +302,8 @@
 					state.yyval.yyTLz_Node = Self.yaccmakenode(TLzinsert_rest._TLzVtblPtr.Instance, true) as TLzinsert_rest;
 					(state.yyval.yyTLz_Node as TLzinsert_rest)._lstMultiTarget = state.yyv[state.yysp - 1].yyTLz_list;
 					(state.yyval.yyTLz_Node as TLzinsert_rest).targetList = null;
+					// Named columns are not among this rule's symbols; CopyInsertRest takes them
+					// from the table reference.
 					(state.yyval.yyTLz_Node as TLzinsert_rest).columnList = null;
 					(state.yyval.yyTLz_Node as TLzinsert_rest).selectStmt = null;
 					state.yyval.yyTLz_Node.RawTokens.Add(state.yyv[state.yysp - 2].yyTSourceToken);
